Water quality stops at High, so there is no way to offer a richer water setting on strong devices without bending the existing levels. An extra level above High is wanted. It must not change the numbers of Low, Medium or High, and it must keep the levels comparable as integers.

WaterQuality has three members with explicit values: Low = 0, Medium = 1 and High = 2. Its doc comment says the explicit values 0 to 2 keep the levels ordered so they can be compared as integers. High is the ceiling, so a setting menu or a device profile has nothing to pick beyond it. Any richer water has to be folded into High, which also changes what High means for players who already chose it.

I want a fourth level above High. I considered inserting it in the middle or renumbering, but stored settings probably hold these values as plain integers. Renumbering would quietly move saved choices to another level, and the comment already stresses that the numbers are meaningful. So the new member goes after High with the explicit value 3. The existing three keep their numbers, and integer ordering still holds. A check like quality >= WaterQuality.High becomes true for the new level as well, which is the sensible reading of "at least high". I am not adding a level below Low. default(WaterQuality) would still be Low, but code that switches on the three current members would then have a second unknown case to deal with, and nothing asks for that.

The comment "0 to 2" becomes false, so it has to say 0 to 3. The new member gets its own short doc comment saying it sits above High and needs capable hardware. Callers that switch over the enum without a default branch will fall through for the new level. That is probably only worth checking in the water setup code, and it belongs to those files, not to this one.

Examples: (int)WaterQuality.High is 2 now and stays 2. Parsing "High" still gives 2. The new top level is 3, so it compares greater than High. Enum.IsDefined(typeof(WaterQuality), 3) is false today and becomes true. A test should pin Low, Medium and High at 0, 1 and 2, and the new member at 3.

@@ -250,11 +250,16 @@
 public enum WaterQuality
 {
     /// <summary>
-    /// The explicit values 0 to 2 keep the levels ordered, so they can be compared as integers.
+    /// The explicit values 0 to 3 keep the levels ordered, so they can be compared as integers.
+    /// New levels are appended with the next value so stored settings keep their meaning.
     /// </summary>
     Low = 0,
     Medium = 1,
-    High = 2
+    High = 2,
+    /// <summary>
+    /// Above High, meant for capable hardware only; compares greater than every other level.
+    /// </summary>
+    Ultra = 3
 }
 
 public enum Weather
